Unsaved edits in the reference user form are thrown away without a word. If someone changes a user's name, e-mail, phone number, department or photo and then clicks another user in the list, the new selection overwrites the edit fields. Pressing New or closing the window does the same. Only an explicit Save keeps the work.

Before the shown user is replaced or the form closes, the form should notice when the fields differ from that user and ask whether to save. If a save on close fails, the form should stay open so nothing is lost. A successful save there should report a change to the caller, just as Save does. Read-only mode must not ask anything.

The edit controls only ever hold the values of one user: `lstReferenceUser_SelectedIndexChanged` copies the selected item's first name, last name, e-mail, phone number, department and photo into them. Nothing in the form remembers which item that was, or whether the controls still match it. Whenever the selection changes, the handler writes the new item's values over whatever was typed. That happens on a click in the list, when `btNew_Click` selects its placeholder, and after a delete. Closing the form is no better: `btClose_Click` only looks at `m_bChangeFlag`, which says whether something was saved earlier, not whether something is waiting to be saved.

Here is a concrete case. A saved user is shown, and I change only the e-mail text box, then click the next user in the list. Today the handler sets `txtEmail.Text = item.email` for the new user and the typed address is gone; the database row and the list item still hold the old address. With the new lines, the handler first checks the user shown before. Its e-mail differs from the text box, so it asks whether to save. On Yes, that user is written through the same update path the Save button uses, and then the next user is shown as before. On No, nothing is written and the next user is shown.

The first thing the fix needs is memory of the shown user. I add a field, `m_ShownItem`, set at the end of the selection handler to the item whose values were just loaded. It stays null in the branch that clears the controls. The handler runs after the list has already moved, but before it overwrites the controls, so the controls still hold the previous user's values when the handler starts. That is the only moment at which those edits can still be saved, so the check goes at the top of the handler.

I cannot cancel the selection change from inside `SelectedIndexChanged`; putting the old index back from there would re-enter the handler and fight with the binding. So leaving a user offers Yes or No only, which fits the `ENUM_MSGBOX.YESNO` box that `btDelete_Click` already uses. When the save chosen there fails, the error box from the save path has already been shown, and the new user is still displayed. The names have already been copied into the old item, as the existing comment in the save path says; that weakness is unchanged.

Saving the previous user needs the save logic to work on an item other than the selected one. Today `btUpdate_Click` finds its item with `ElementAt(lstReferenceUser.SelectedIndex)` and calls `ResetItem(lstReferenceUser.SelectedIndex)` at the end. During a selection change, both would point at the new user. I move the body into `SaveItem(item, showSuccess)`, which takes the item and finds its position with `IndexOf(item)` for the reset. It returns false wherever the old code returned early after an error: the department step giving -1, and the catch block around the user insert or update. `btUpdate_Click` keeps its guard on `SelectedIndex` and passes the selected element with the success box enabled. For that item `IndexOf` gives the same position as before, so the button behaves exactly as it does now. Automatic saves skip the success box, because a Yes answer already says what is happening.

Deciding whether there are pending edits belongs in one comparison method, `HasPendingChanges`. The alternative the form suggests is a dirty flag set from the text boxes' `TextChanged` events. That would need handlers on six controls, and it would also fire when the selection handler itself fills them. Comparing against the item is exact and needs no wiring. The four text fields compare with `?? ""`, because the placeholder from `btNew_Click` never sets last name, e-mail or phone, while the text boxes give empty strings. The photo is compared by reference with what the handler showed, `item.photo` or `m_DefaultPhoto`, so only a picture chosen through `btBrowser_Click` counts as a change. When the default photo failed to load, both sides are null and nothing counts as changed.

The department needs the most care. The selection handler shows the combo entry whose id equals `item.deptid`, or no entry when that id is 0 or the department no longer exists. So I work out that expected position by the same rule and compare it with `cbDepartment.SelectedIndex`. A user whose department was deleted elsewhere then shows an empty box and is not reported as changed. Deleting some other department with `btDeleteDept_Click`, after picking it in place of this user's department, does count as a change, because the selection really moved. Text typed over the box matters too, since the save path turns it into a rename or a new department. With no expected entry, any text counts as a change; with one, text different from that entry's `deptname` does.

Read-only mode must never ask. The controls are disabled there, so nothing could differ anyway, but `HasPendingChanges` also returns false outright when `UseUserReference` is set. That keeps browsing silent even if something is refreshed.

Closing goes through `FormClosing`, which I subscribe to in `InitializeDynamicComponent`. Both the Close button and the window's close box end up there: setting `DialogResult` in `btClose_Click` closes a modal form, and that raises the event. One handler therefore covers both without asking twice. `ConfirmPendingChanges` returns `DialogResult.None` when nothing is pending, `No` when the edits are discarded, `Yes` after a successful save, and `Cancel` when the save fails. On `Cancel`, `FormClosing` sets `e.Cancel` so the form stays open with the edits intact; a modal form whose closing is cancelled goes back to no result. On `Yes`, it sets `DialogResult` to OK, so a save made while closing reports a change like any other save. Otherwise the result chosen by `btClose_Click` or the close box stays as it is today.

Re-entrancy needs a look, because `SaveItem` ends with `ResetItem`, which can make the list box raise `SelectedIndexChanged` again while the outer call is still running. The handler copies `m_ShownItem` into a local and clears the field before asking. A nested call therefore sees no previous user, asks nothing, and just loads the new selection; the outer call then loads it again and sets the field. The handler also skips the question when the previous item is the current one, which happens when `btNew_Click` calls it directly. It skips it too when the previous item is no longer in the list.

Deleting must not offer to save the user being deleted. `btDelete_Click` clears `m_ShownItem` just before `Remove`, so the selection change that follows finds nothing to ask about. For a saved user it does this only after the confirmation and the database delete have succeeded, so a No answer or a database error leaves the shown user tracked.

Take a second example, the "[new user]" placeholder. If I press New and then leave the placeholder untouched, its fields equal the controls, with the default photo on both sides and no department. Nothing is asked, and the placeholder stays in the list unsaved as it does today. If I type a first name and close the form, the current code drops the entry silently. With the new lines the form asks; on Yes the insert path runs, the item gets its identity value, and the form closes reporting OK.

No user-visible text for this question exists among the resource strings the form uses. So the question is a private format string with the user's list name as its argument, and the title reuses `DALBENOAppString.Information`. Comments that describe the changed flow are brought in line: the summaries of `btClose_Click`, `btNew_Click` and `InitializeDynamicComponent`, and the summary of the save routine, which no longer has to work on the selected entry.

A test should show the following. Editing one field and changing the selection asks once; Yes writes that user and No leaves the database untouched. A stored user whose department id no longer exists is not reported as changed. Closing with a failing save keeps the form open, and closing after a successful save returns OK. Deleting a changed user, or merely browsing with `UseUserReference` set, never asks. Save itself still shows its success box and still updates the name shown in the list.

@@ -61,6 +61,19 @@
         /// </summary>
         bool m_bChangeFlag;
 
+        /// <summary>
+        /// The user whose values the edit controls currently show, or null while the controls are
+        /// cleared. Used to find out whether unsaved edits would be lost when another user is
+        /// selected or the form closes.
+        /// </summary>
+        ReferenceUserListItem m_ShownItem;
+
+        /// <summary>
+        /// Question asked when the shown user has edits that were not saved; {0} is the user's
+        /// name as shown in the list.
+        /// </summary>
+        const string strAskSavePendingChanges = "The changes to \"{0}\" have not been saved. Do you want to save them?";
+
         public ReferenceUserForm()
         {
             InitializeComponent();
@@ -69,10 +82,15 @@
 
         /// <summary>
         /// A failed load of the default photo is only logged, so the form still opens, with an
-        /// empty picture box.
+        /// empty picture box. Closing is hooked here so that unsaved edits are checked however the
+        /// form is closed.
         /// </summary>
         private void InitializeDynamicComponent()
         {
+            // The close button sets DialogResult, which closes the form through FormClosing just
+            // like the window's own close box, so both are checked in one place.
+            FormClosing += ReferenceUserForm_FormClosing;
+
             try
             {
                 m_DefaultPhoto = Image.FromFile(Utils.BaseDirectory + "\\images\\setup\\photo.jpg");
@@ -86,7 +104,9 @@
 
         /// <summary>
         /// Setting DialogResult closes a form shown with ShowDialog; OK tells the caller that
-        /// something was written, Cancel that nothing changed.
+        /// something was written, Cancel that nothing changed. Before the form goes,
+        /// ReferenceUserForm_FormClosing offers to save unsaved edits, and a save made there also
+        /// reports OK.
         /// </summary>
         private void btClose_Click(object sender, EventArgs e)
         {
@@ -347,6 +367,19 @@
             System.Console.WriteLine("lstReferenceUser_SelectedIndexChanged {0}", lstReferenceUser.SelectedIndex);
 
             ReferenceUserListItem item = (ReferenceUserListItem)lstReferenceUser.SelectedItem;
+
+            // The controls still hold the values of the user shown before, so unsaved edits to that
+            // user are offered for saving before the new selection overwrites them. The field is
+            // cleared first so that a selection event raised while saving does not ask again. The
+            // selection itself cannot be undone here, so the answer only decides whether the edits
+            // are written.
+            ReferenceUserListItem previous = m_ShownItem;
+            m_ShownItem = null;
+
+            if (previous != null && previous != item && m_bindReferenceUserList.Contains(previous))
+            {
+                ConfirmPendingChanges(previous);
+            }
 
             if (item == null)
             {
@@ -392,11 +425,14 @@
             {
                 pbPhoto.Image = item.photo;
             }
+
+            m_ShownItem = item;
         }
 
         /// <summary>
         /// Adds a placeholder item that exists only in the list until Save inserts it, because its
-        /// id is not above zero.
+        /// id is not above zero. Selecting it offers to save unsaved edits to the user shown
+        /// before.
         /// </summary>
         private void btNew_Click(object sender, EventArgs e)
         {
@@ -464,6 +500,9 @@
                 }
             }
 
+            // The deleted user's edits are of no use any more, so the selection change raised by
+            // the removal must not offer to save them.
+            m_ShownItem = null;
             m_bindReferenceUserList.Remove(item);
 
             // After removal the last entry is selected, not the neighbour of the deleted one.
@@ -480,8 +519,7 @@
         }
 
         /// <summary>
-        /// Copies the edit controls into the selected item and writes it to the database: an update
-        /// for ids above zero, otherwise an insert that reads back the new identity.
+        /// Saves the selected user from the edit controls and reports success.
         /// </summary>
         private void btUpdate_Click(object sender, EventArgs e)
         {
@@ -490,9 +528,20 @@
                 return;
             }
 
+            SaveItem(m_bindReferenceUserList.ElementAt(lstReferenceUser.SelectedIndex), true);
+        }
+
+        /// <summary>
+        /// Copies the edit controls into item and writes it to the database: an update for ids
+        /// above zero, otherwise an insert that reads back the new identity. item need not be the
+        /// selected entry; right after another user is selected the controls still hold item's
+        /// values, which is how unsaved edits are saved on leaving a user. Returns false when an
+        /// error was shown and the user was not written.
+        /// </summary>
+        private bool SaveItem(ReferenceUserListItem item, bool showSuccess)
+        {
             // The names are written into the item before any database step succeeds, so if the
             // save fails below the list item already holds the edited names.
-            ReferenceUserListItem item = m_bindReferenceUserList.ElementAt(lstReferenceUser.SelectedIndex);
 
             item.firstname = txtFirstName.Text;
             item.lastname = txtLastName.Text;
@@ -525,7 +574,7 @@
             // written.
             if (index < 0)
             {
-                return;
+                return false;
             }
 
             // Reloading rebuilds the combo box, which clears its selection, so the department is
@@ -596,18 +645,24 @@
                 Common.DisplayMessageBox(this, Common.dalbenoMessageBoxType.Error,
                     string.Format(DALBENOAppString.MsgErrorHappenWithArgument, DALBENOAppString.MsgUpdatingData.ToLower()), DALBENOAppString.Error, ex.Message);
 
-                return;
+                return false;
             }
 
             // From here on the item has a positive id, so a later Save updates instead of
             // inserting again, and Delete removes it from the table.
             item.index = UserIndex;
 
-            // Tells the bound list box that the item changed, so the displayed name is updated.
-            m_bindReferenceUserList.ResetItem(lstReferenceUser.SelectedIndex);
-
-            Common.DisplayMessageBox(this, Common.dalbenoMessageBoxType.Information, DALBENOAppString.MsgUpdateSuccess, DALBENOAppString.Information, "");
+            // Tells the bound list box that the item changed, so the displayed name is updated. The
+            // position is looked up because the item may no longer be the selected one.
+            m_bindReferenceUserList.ResetItem(m_bindReferenceUserList.IndexOf(item));
+
+            if (showSuccess)
+            {
+                Common.DisplayMessageBox(this, Common.dalbenoMessageBoxType.Information, DALBENOAppString.MsgUpdateSuccess, DALBENOAppString.Information, "");
+            }
+
             m_bChangeFlag = true;
+            return true;
         }
 
         /// <summary>
@@ -754,5 +809,112 @@
                 ReadDeptDatabase();
             }
         }
+
+        /// <summary>
+        /// True when the edit controls differ from what the selection handler showed for item,
+        /// that is, when Save would write something new. The photo is compared by reference, so
+        /// only a picture chosen with Browse counts as a change. Read-only mode never has changes.
+        /// </summary>
+        private bool HasPendingChanges(ReferenceUserListItem item)
+        {
+            if (UseUserReference || item == null)
+            {
+                return false;
+            }
+
+            // Fields a placeholder never set are null while the text boxes hold empty strings.
+            if (txtFirstName.Text != (item.firstname ?? "") ||
+                txtLastName.Text != (item.lastname ?? "") ||
+                txtEmail.Text != (item.email ?? "") ||
+                txtPhoneno.Text != (item.phoneno ?? ""))
+            {
+                return true;
+            }
+
+            Image shownPhoto = (item.photo == null) ? m_DefaultPhoto : item.photo;
+
+            if (pbPhoto.Image != shownPhoto)
+            {
+                return true;
+            }
+
+            // The department shown for the user is the entry with its DEPT_ID, or no entry when
+            // that id is 0 or no longer exists, just as SelectDeptItemByID chooses it.
+            int shownDept = -1;
+
+            for (int i = 0; i < m_bindReferenceDeptList.Count; ++i)
+            {
+                if (m_bindReferenceDeptList[i].index == item.deptid)
+                {
+                    shownDept = i;
+                    break;
+                }
+            }
+
+            if (cbDepartment.SelectedIndex != shownDept)
+            {
+                return true;
+            }
+
+            // A name typed over the entry, or into the empty box, becomes a rename or a new
+            // department on Save.
+            if (shownDept < 0)
+            {
+                return cbDepartment.Text.Length > 0;
+            }
+
+            return cbDepartment.Text != m_bindReferenceDeptList[shownDept].deptname;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits to item. Returns None when there is nothing to save, No
+        /// when the user discards the edits, Yes after a successful save and Cancel when the save
+        /// failed, in which case the error has already been shown.
+        /// </summary>
+        private DialogResult ConfirmPendingChanges(ReferenceUserListItem item)
+        {
+            if (!HasPendingChanges(item))
+            {
+                return DialogResult.None;
+            }
+
+            DialogResult result = Common.DisplayMessageBox(this, (int)Common.ENUM_MSGBOX.YESNO,
+                string.Format(strAskSavePendingChanges, item.name), DALBENOAppString.Information, "");
+
+            if (result != DialogResult.Yes)
+            {
+                return DialogResult.No;
+            }
+
+            return SaveItem(item, false) ? DialogResult.Yes : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs for the close button and the window's close box alike. Unsaved edits to the shown
+        /// user are offered for saving; a failed save keeps the form open so the edits are not
+        /// lost, and a successful one reports OK to the caller like any other save.
+        /// </summary>
+        private void ReferenceUserForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ReferenceUserListItem item = m_ShownItem;
+
+            if (item == null || !m_bindReferenceUserList.Contains(item))
+            {
+                return;
+            }
+
+            DialogResult result = ConfirmPendingChanges(item);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
